A MySqlTypeConverter for Decimal only works with strings. Passing it a decimal or an integer ends in an ArgumentNullException, and a MySqlDecimal cannot be converted back to decimal. Code that binds or copies numeric values has to go through culture-dependent text.

The Decimal converter should accept decimal and all integer types, convert a non-null MySqlDecimal to decimal, and report both through CanConvertFrom and CanConvertTo. The culture passed in must not affect these conversions. For every converter type, any other non-string value should get the base class's treatment, normally NotSupportedException, instead of being treated as null text. String conversions must stay as they are.

ConvertFrom computes text with `value as string`, but then enters the switch whenever value is non-null. A boxed decimal or int therefore reaches the branches with text set to null. The comment above that code already admits the consequence for Decimal: ParseWithProvider throws ArgumentNullException. That is a misleading error, because the caller did pass a value; the converter simply dropped it.

The other branches have the same flaw, and there it can be harder to notice. In a Text converter, an input of 42 ends in `new MySqlString(text)` with null text, so the number is lost and probably comes back as a null string with no error at all. The cause is a single condition that tests the wrong variable. Testing text instead of value means that only real strings reach the constructors and parsers. An empty string is still non-null, so it takes the same route as before.

Rejecting non-strings properly is only half of what is needed, though. A decimal or an integer is the most natural input for a Decimal converter, and answering it with NotSupportedException would be tidier but no more useful. So after the switch I handle the case where ConvertType is MySqlType.Decimal and the value has an exact numeric type. Convert.ToString with CultureInfo.InvariantCulture gives the digits, and MySqlDecimal.ParseWithProvider reads them with the same culture. I go through text because that parser is an entry point this class already relies on, whereas a constructor taking a decimal is something I would have to check for first.

Using the invariant culture on both sides matters. The caller's culture describes text that the caller supplies, and here the converter writes the text itself. Take 12.50m with a German culture. Under the present lines text is null and the result is ArgumentNullException. Under the new lines the intermediate text is "12.50", the parser is told that the separator is a point, and the resulting MySqlDecimal represents 12.50. A null culture makes no difference either, since the culture argument is never consulted on this path.

Accepted types are the eight integer types and decimal. I leave out float and double on purpose: their text form can use an exponent, which the MySqlDecimal parser may not accept, and their digits are an approximation that the caller should round deliberately. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them while Convert.ToString would produce the member name. The helper also returns false for a null type, so CanConvertFrom with a null sourceType still goes to the base class as it does now.

The opposite direction has a matching gap. ConvertTo passes a request for decimal straight to the base class, which probably throws NotSupportedException because it only knows string as a destination. With the new branch, a MySqlDecimal holding 12.50 is formatted invariantly and decimal.Parse returns 12.50m. I limit the destination to decimal. Converting to an integer type would force a choice between rounding and failing when there are fractional digits, and a caller can make that choice easily once it has a decimal.

Two kinds of value cannot be carried over exactly. A null MySqlDecimal has no decimal equivalent, so it skips the parse and falls to the base call, just as it does today; returning zero would invent data. A MySqlDecimal can probably also hold more digits than decimal can. If the magnitude is too large, decimal.Parse throws OverflowException, and I let that propagate and say so in the summary. Excess fractional digits are rounded by decimal.Parse, which is the usual behaviour of that type.

CanConvertTo and CanConvertFrom must agree with the methods that do the work, since generic callers ask them first. Both new answers depend on ConvertType being Decimal, and so do the new branches, so a Text or Binary converter does not start to advertise numbers. BinaryTypeConverter, TextColumnType and DateTimeColumnType derive from this class, and BinaryTypeConverter calls the base versions of all four methods. It probably handles its additional source types before it delegates, but I still have to check that it does not depend on a non-string value reaching the MySqlBinary constructor with null text.

I do not extend the date types in the same way. A DateTime could also be sent through ParseWithProvider as text, but the default format drops fractions of a second, and which formats that parser accepts would need checking first. A DateTime given to a date converter therefore goes to the base class and is rejected clearly. One side effect is welcome: an InstanceDescriptor, which the base class knows how to convert, now reaches it instead of being swallowed by the switch.

Tests should pin down 12.50m, a negative int and ulong.MaxValue going into a Decimal converter, each under both a German and an invariant culture with equal results. They should check that 12.50 comes back as 12.50m, that a null MySqlDecimal and a double are refused with NotSupportedException, and that an enum value is refused as well. For a Text converter, 42 should give NotSupportedException while "42" and the empty string still convert. Finally, the CanConvert methods should return true for decimal on a Decimal converter and false on a Text converter.

@@ -1,6 +1,7 @@
 /*
  * Provides string conversions for the MySQL value types. The constructor's MySqlType decides which
- * value type ConvertFrom builds, and subclasses such as BinaryTypeConverter add further source and
+ * value type ConvertFrom builds. A Decimal converter also accepts integer and decimal values and
+ * converts back to decimal. Subclasses such as BinaryTypeConverter add further source and
  * destination types on top.
  */
 using System;
@@ -25,13 +26,18 @@
             {
                 return true;
             }
+            if (ConvertType == MySqlType.Decimal && destinationType == typeof(decimal))
+            {
+                return true;
+            }
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
         /// MySqlDecimal and MySqlDateTime are formatted with the given culture, and other non-null
         /// values use ToString. An INullable that is null goes to the base with a null value, which
-        /// yields an empty string.
+        /// yields an empty string. A Decimal converter also turns a non-null MySqlDecimal into a
+        /// decimal, whatever the culture, and throws OverflowException if decimal cannot hold it.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -51,6 +57,16 @@
                 }
                 return base.ConvertTo(context, culture, null, destinationType);
             }
+            if (ConvertType == MySqlType.Decimal && destinationType == typeof(decimal) && value is MySqlDecimal)
+            {
+                // A null MySqlDecimal has no decimal equivalent and is left to the base class.
+                INullable nullable = value as INullable;
+                if (nullable == null || !nullable.IsNull)
+                {
+                    string digits = ((MySqlDecimal)value).ToString(CultureInfo.InvariantCulture);
+                    return decimal.Parse(digits, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -60,16 +76,19 @@
             {
                 return true;
             }
+            if (ConvertType == MySqlType.Decimal && IsExactNumericType(sourceType))
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // text is null for non-string input, yet the switch runs for any non-null value. A
-            // non-string value therefore reaches the constructors and parsers with null text, and
-            // for Decimal that makes ParseWithProvider throw ArgumentNullException.
+            // Only strings go through the switch. Any other value is either an exact number for a
+            // Decimal converter, which is handled after it, or is left to the base class.
             string text = value as string;
-            if (value != null)
+            if (text != null)
             {
                 switch (ConvertType)
                 {
@@ -88,9 +107,44 @@
                         return new MySqlString(text);
                 }
             }
-            // A null value, or a ConvertType not listed above, falls through to
-            // TypeConverter.ConvertFrom, which throws NotSupportedException.
+            else if (value != null && ConvertType == MySqlType.Decimal && IsExactNumericType(value.GetType()))
+            {
+                // The text is written and read here, so the caller's culture must not affect it.
+                string digits = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return MySqlDecimal.ParseWithProvider(digits, CultureInfo.InvariantCulture);
+            }
+            // Everything else, including a null value and a ConvertType not listed above, falls
+            // through to TypeConverter.ConvertFrom, which throws NotSupportedException unless the
+            // value is an InstanceDescriptor.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// True for decimal and the integer types. Single and Double are left out because they are
+        /// approximate and their text may contain an exponent. Enums are excluded explicitly, since
+        /// GetTypeCode reports their underlying integer type.
+        /// </summary>
+        private static bool IsExactNumericType(Type type)
+        {
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
